Replay and next-stage buttons always send the player back to the map scene, which then has to start the stage again. For a quick retry after a loss, or when moving straight on after a win, that detour is an extra load and an extra tap. Add a per-button option that reloads the game scene directly for these two buttons. Existing buttons should keep going through the map by default.

At the moment both `CheckToReplay` and `ToNextStage` set `GlobalVar.isReplay = true` and then call `AsyncLoadMapScene`. `ToNextStage` also calls `GlobalVar.GoNextStage()` first. `AsyncLoadMapScene` loads "Map Scene" and uses `SaveData` as the pre-load action. `SaveData` resets the time scale and, when the loaded level is "GameMain", calls `GameMainManager.Instance.GameEnd()`. There is no way for a Replay or ToNextStage button to skip the map. The game-over dialog builds these buttons by type and only sets `buttonType`, so each retry goes through two loads: the map, and then GameMain again.

I want a public bool on the component, `replayInPlace`, defaulting to false. Both replay paths call one helper. That helper either keeps the current `AsyncLoadMapScene` call or loads "GameMain" directly. I am deliberately not reusing the existing `AsyncLoadGameMain`. Its pre-load action is only `ResetTimeScale`, so leaving a finished game that way would skip `GameEnd`. That is fine for entering GameMain from elsewhere, but not for restarting from inside it. The direct path therefore builds a `LoadAction` around `SaveData`. Because the current level is "GameMain" at that point, `GameEnd` still runs, the same as when leaving to the map. I also choose a flag over a new enum value. A new value would duplicate the Replay and NextStage logic twice over, and the flag serves both types. Callers that never set the flag get exactly today's behaviour.

The flag matters only for Replay and ToNextStage. ToMapScene still calls `AsyncLoadMapScene` directly from the switch, so a map button with the flag set still goes to the map. The order inside `ToNextStage` does not change: `GoNextStage` runs before any load, so the direct path reloads GameMain on the next stage. I keep setting `isReplay` on both paths because I don't know every reader of that flag. GameMain probably doesn't read it, since the map is where it seems to matter. It still has to be checked whether a stale `isReplay` would make a later trip to the map auto-start a stage. The comment in `ToNextStage` that says it reloads "the map" becomes only half true, so it needs to mention the other target.

Example: a Replay button with the default flag sets `isReplay` to true and loads "Map Scene" with `SaveData` as the pre-load action, as it does today. With `replayInPlace` true, the same click sets `isReplay` to true and loads "GameMain" with `SaveData`. That resets `Time.timeScale` to 1 and calls `GameEnd` before GameMain loads again. A ToNextStage button with the flag advances the stage first and then takes that same direct route.

A test should check three things. With the flag false, both button types still request "Map Scene". With the flag true, they request "GameMain", and `GameEnd` is called exactly once. A ToMapScene button ignores the flag.

@@ -19,6 +19,8 @@
 	};
 	
 	public Button buttonType;
+	// When true, Replay and ToNextStage reload GameMain directly instead of going back to the map.
+	public bool replayInPlace = false;
     #region method
 
 	void OnClick() 
@@ -77,7 +79,7 @@
 	private void CheckToReplay()
 	{
 		GlobalVar.isReplay = true;
-		AsyncLoadMapScene ();
+		AsyncLoadReplayTarget ();
 	}
 
 	/**
@@ -86,10 +88,27 @@
 	private void ToNextStage()
 	{
 		// Both replay paths set isReplay; this one also advances the stage before reloading the
-		// map.
+		// map, or GameMain itself when replayInPlace is set.
 		GlobalVar.isReplay = true;
 		GlobalVar.GoNextStage ();
-		AsyncLoadMapScene ();
+		AsyncLoadReplayTarget ();
+	}
+
+	/**
+	 * Reload the stage through the map, or straight into GameMain when replayInPlace is set.
+	 */
+	private void AsyncLoadReplayTarget()
+	{
+		if (replayInPlace)
+		{
+			// SaveData, not ResetTimeScale, so the current game still ends before GameMain reloads.
+			LoadAction saveAction = new LoadAction (SaveData);
+			AsyncLoadScene ("GameMain", saveAction);
+		}
+		else
+		{
+			AsyncLoadMapScene ();
+		}
 	}
 
 	private void CostOil()
